When mimic messages go wrong, the logs say almost nothing useful. A packet from a peer on another protocol version is dropped without a word. So is an oversized message. A parse failure is reported only by exception type, with no sender or detail. On the sending side, one failed send throws straight out to whatever was broadcasting or delivering a bite.

Rejected and failed mimic traffic should be reported clearly, naming the client and the reason. A version mismatch should be reported once per client rather than on every packet. A send that fails for one client should be logged without breaking the caller.

Today `Receive` starts by returning if `reader.Length > 5000 || round == null`. Both cases give the same silent return. Next, `if (packet == null || packet.version != 2) return;` drops anything from a peer on a different protocol version without a trace. The `catch` logs only "Ignored invalid mimic message: " plus `e.GetType().Name`. None of these tells the host who sent the bad traffic or why it was refused.

The version case matters most in practice. A player on a mismatched mod build still shares the channel name, so their hellos and hit requests arrive and vanish. Their mirrors never update, and nobody learns why.

I split the first check so that a message arriving before a round exists stays silent, as it is a normal startup race. An oversized message instead gets a warning naming the sender and its byte count against the 5000-byte limit. I also split the null and version checks.

A null packet gets its own warning. A version mismatch is remembered in a new per-sender set, so it is reported once per client and not every five seconds with each hello. That set has to be cleared in `Disconnect` next to `latest`, `strikes` and `helloTimes`, so a fresh session reports again.

I chose the set over a timestamp dictionary like `helloTimes`. One report per connection is all a mismatch needs, and a plain `HashSet<ulong>.Add` returning true on first sight keeps it to one line.

The catch message gains the sender, the message length and `e.Message`. I keep the "Ignored invalid mimic message" wording at the front so the log line stays recognisable. The doc comment above `Receive` currently says failures are "logged by exception type only", which would become false, so I rewrite it.

`Send` has no protection at all. If `WriteValueSafe` overflows the 6000-byte buffer, or `SendNamedMessage` throws for a client that is mid-disconnect, the exception leaves `Send` and goes to its caller. From `Broadcast` that probably cuts the per-client loop short, so later clients miss the snapshot. From the bite path in `Tick` it probably abandons the rest of that gift's update for the frame.

I wrap the `using` block in a try/catch that logs the packet kind, the client id and the exception, then returns normally. The buffer is still disposed because the `using` sits inside the `try`. The doc comment on `Send` is extended to say that failures are logged and do not stop the caller. This does change behaviour for a caller: a failed send no longer throws. Nothing here relies on that exception, and a lost damage packet is now at least visible in the log.

Two examples show the difference. Client 5 sends three hello packets with version 3. Under the present lines all three are dropped silently. Under the new lines the first logs "Ignored mimic messages from client 5: protocol version 3 does not match 2. Make sure every player runs the same mod version." and the next two are dropped quietly.

In the second example, a 6200-byte message from client 7 arrives while a round exists. Today it vanishes. After the change it logs "Dropped oversized mimic message from client 7: 6200 bytes exceeds the 5000-byte limit." and is still dropped. A message arriving while `round` is null still returns without logging in both versions.

A test should send a version-mismatched packet twice from one sender and expect exactly one warning. It should then call `Disconnect` and expect the next mismatch to warn again. Another test should make a send throw and check that the call returns and logs the kind and client.

@@ -51,6 +51,11 @@
         /// </summary>
         private readonly Dictionary<ulong, float> helloTimes = new Dictionary<ulong, float>();
         /// <summary>
+        /// Senders already warned about a protocol version mismatch, so each is reported once per
+        /// connection instead of on every packet.
+        /// </summary>
+        private readonly HashSet<ulong> mismatched = new HashSet<ulong>();
+        /// <summary>
         /// True once this landing's spawn roll has run; cleared in ship phase or when the round
         /// object changes.
         /// </summary>
@@ -358,17 +363,24 @@
         }
 
         /// <summary>
-        /// Messages over 5000 bytes or arriving before a round exists are dropped, and any parse
-        /// failure is logged by exception type only.
+        /// Messages arriving before a round exists are dropped quietly. Oversized, empty and
+        /// wrong-version messages are dropped with a warning naming the sender, and any failure
+        /// is logged with the sender, message length and exception text.
         /// </summary>
         private void Receive(ulong sender, FastBufferReader reader)
         {
-            if (reader.Length > 5000 || round == null) return;
+            if (round == null) return;
+            if (reader.Length > 5000) { Plugin.Log.LogWarning("Dropped oversized mimic message from client " + sender + ": " + reader.Length + " bytes exceeds the 5000-byte limit."); return; }
             try
             {
                 reader.ReadValueSafe(out string payload);
                 var packet = JsonUtility.FromJson<Packet>(payload);
-                if (packet == null || packet.version != 2) return;
+                if (packet == null) { Plugin.Log.LogWarning("Ignored empty mimic message from client " + sender + "."); return; }
+                if (packet.version != 2)
+                {
+                    if (mismatched.Add(sender)) Plugin.Log.LogWarning("Ignored mimic messages from client " + sender + ": protocol version " + packet.version + " does not match 2. Make sure every player runs the same mod version.");
+                    return;
+                }
                 if (manager.IsServer)
                 {
                     // The server acts on hello, reveal and hit. Clients act only on damage and
@@ -398,20 +410,26 @@
                 if (gift.Phase == 0 && !gift.isHeld) { gift.transform.position = packet.position; gift.targetFloorPosition = gift.transform.localPosition; gift.fallTime = 1f; }
                 if (gift.Phase == 4) gift.GetComponent<BoxCollider>().enabled = false;
             }
-            catch (Exception e) { Plugin.Log.LogWarning("Ignored invalid mimic message: " + e.GetType().Name); }
+            catch (Exception e) { Plugin.Log.LogWarning("Ignored invalid mimic message from client " + sender + " (" + reader.Length + " bytes): " + e.GetType().Name + ": " + e.Message); }
         }
         /// <summary>
         /// The 6000-byte temp buffer is disposed by the using block. Sequenced fragmented delivery
-        /// carries payloads past one packet, within the 5000-byte receive limit.
+        /// carries payloads past one packet, within the 5000-byte receive limit. A failed send is
+        /// logged with the packet kind and client and does not throw, so one bad client cannot cut
+        /// a broadcast or bite short.
         /// </summary>
         private void Send(ulong client, Packet packet)
         {
             if (manager == null || !manager.IsListening || manager.ShutdownInProgress) return;
-            using (var writer = new FastBufferWriter(6000, Unity.Collections.Allocator.Temp))
-            {
-                writer.WriteValueSafe(JsonUtility.ToJson(packet), false);
-                manager.CustomMessagingManager.SendNamedMessage(Channel, client, writer, NetworkDelivery.ReliableFragmentedSequenced);
-            }
+            try
+            {
+                using (var writer = new FastBufferWriter(6000, Unity.Collections.Allocator.Temp))
+                {
+                    writer.WriteValueSafe(JsonUtility.ToJson(packet), false);
+                    manager.CustomMessagingManager.SendNamedMessage(Channel, client, writer, NetworkDelivery.ReliableFragmentedSequenced);
+                }
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Could not send mimic packet of kind " + packet.kind + " to client " + client + ": " + e.GetType().Name + ": " + e.Message); }
         }
         /// <summary>
         /// Called on network loss, on a manager change and on destroy. Clears handlers, ambushes,
@@ -422,7 +440,7 @@
             if (manager != null) PresentCommand.ResetAmbushes();
             if (manager != null && manager.CustomMessagingManager != null) manager.CustomMessagingManager.UnregisterNamedMessageHandler(Channel);
             manager = null; round = null; rolled = false; lastAttack = 0;
-            latest.Clear(); strikes.Clear(); helloTimes.Clear(); gifts.Clear(); sequence = 0; attackSequence = 0;
+            latest.Clear(); strikes.Clear(); helloTimes.Clear(); mismatched.Clear(); gifts.Clear(); sequence = 0; attackSequence = 0;
         }
         private void OnDestroy() { Disconnect(); if (Instance == this) Instance = null; }
         /// <summary>
